The settings object accepts any number for the task body length, including zero or negative values. These can arrive from a hand-edited or stale settings file and make no sense for a text length. Such values should fall back to the normal default of 110, while every positive value keeps working as it does today.

`BodyLength` is a bare auto-style property. Its setter stores whatever it is given in `_BodyLength`, and the field comment says plainly that no range is enforced. The settings are rebuilt by deserializing a JSON string into `cOtherSettings`, and the serializer goes through the public setters. So a stored `"BodyLength": 0` or `-5` ends up as the live value. Code that uses this number to cut or size task body text probably relies on it being positive. A zero length hides everything, and a negative length would most likely make a substring call throw. Nothing between the file and the setter stops that today.

The file already has a pattern for bad input. The `PhaseToDeleteTo` setter replaces an unusable value (null) with the same value the field starts with, so the getter never hands out nonsense. I want the same behaviour here: anything below 1 is replaced with 110, the field's initial value. I considered clamping to 1 instead, but a one-character body is no more useful than zero. Falling back to the documented default gives the user the layout they would have had with no setting at all. I am not adding an upper bound. The file has no maximum to base one on, and large lengths are harmless.

Under the present lines, setting `BodyLength = 0` gives back 0, and `BodyLength = -5` gives back -5. Under the new lines both give back 110. `BodyLength = 1` still gives 1, and `BodyLength = 200` still gives 200. A freshly constructed instance, which the settings form and the test fixtures create directly, still reports 110 because the initializer is untouched. Deserialized files with positive values behave exactly as before.

The field comment becomes false once the setter checks its input, so it needs to say what now happens to values below 1. A test should pin down the boundary: 0 and a negative number come back as 110, 1 comes back as 1, and a new instance reads 110.

@@ -17,7 +17,7 @@
         private bool _ShowPriority = false;
         private string _ExtraField = "";
         /// <summary>
-        /// Defaults to 110; no range is enforced here.
+        /// Defaults to 110; values below 1 are replaced with 110 by the setter.
         /// </summary>
         private int _BodyLength = 110;
         private bool _BuiltInPhases = false;
@@ -55,7 +55,19 @@
         public int BodyLength
         {
             get { return _BodyLength; }
-            set { _BodyLength = value; }
+            set
+            {
+                // Zero or negative lengths are meaningless for the body text, so they fall back to
+                // 110, the same value the field starts with.
+                if (value > 0)
+                {
+                    _BodyLength = value;
+                }
+                else
+                {
+                    _BodyLength = 110;
+                }
+            }
         }
 
         public bool BuiltInPhases // This setting defines if built in Phases Planner should be used over the Single Line of Text version
